The highlight colour for point loads is one fixed green, while the colour of the point loads themselves can be changed in the settings. Someone who picks the same or a similar green can no longer tell a highlighted load from the rest. The highlight should stay clearly distinguishable whatever point load colour is chosen, with no new stored setting and no difference for colours that do not clash.

PointLoadHighlightColor has a private setter and is marked IgnoreDataMember. It receives 166, 225, 0 from the initialiser and keeps it. PointLoadsColor starts at 192, 0, 0, but it is a user choice: the settings panel reads and compares it, and the point loads renderer draws with it. Nothing relates the two values. If the chosen load colour lands on or near that green, highlighting a load changes little or nothing on screen, which defeats its purpose.

One option is to make the highlight a stored setting too. That extends the saved data, needs another entry in the panel, and still lets a user pick two matching colours. I prefer to keep the highlight out of storage and work it out on read: the usual green when it stands apart from PointLoadsColor, a second fixed colour when it does not. Computing it in the getter rather than once in the initialiser matters, because PointLoadsColor is set later, both by deserialisation and by the panel. Both candidates stay next to the other colours in the initialiser, and since they are private fields without DataMember, the data contract does not pick them up.

Plain equality is too narrow a test, since a green a few steps away is just as hard to tell apart. I compare the squared distance over red, green and blue against a limit of 80 squared, which is 6400. Alpha is left out on purpose: the same green at lower opacity still clashes. The alternate is a magenta, 225, 0, 166, roughly 286 away from the green. Any load colour within 80 of the green is therefore at least about 200 from the magenta, so the fallback cannot itself clash and one alternate is enough.

With the default load colour, the differences are 26, 225 and 0, giving 51301, so the highlight is 166, 225, 0 exactly as today. With a load colour of 150, 200, 0, the present code still returns 166, 225, 0, a barely different green; the new distance is 256 plus 625, or 881, so the magenta comes back. Pure yellow, 255, 255, 0, gives 8821 and keeps the green. The byte channels subtract as int, so negative differences are safe to square.

The property remains publicly readable and outside the stored data, so code that reads it should compile unchanged; a renderer that holds on to an old value would probably need to read it again after a settings change, which still has to be checked. The comment claiming that a stored file can never affect the highlight stops being true, because a stored load colour now can, so it has to be reworded. Tests should pin the default result, an exact match with the green, a near match, a match at reduced alpha, and a return to the green once PointLoadsColor moves away again.

@@ -55,12 +55,26 @@
         [DataMember(Order = 10)]
         public Color AreaLoadsColor { get; set; }
 
+        // RGB distance below which two colours count as too similar to tell apart.
+        private const int MinHighlightDistance = 80;
+
+        private Color usualHighlightColor;
+        private Color alternateHighlightColor;
+
         /// <summary>
-        /// Excluded from serialisation and privately set, so it always holds Init's value. A stored
-        /// file can never change it.
+        /// Excluded from serialisation and worked out on each read. It is the usual highlight
+        /// colour, or the alternate one when PointLoadsColor is too similar to the usual one.
         /// </summary>
         [IgnoreDataMember]
-        public Color PointLoadHighlightColor { get; private set; }
+        public Color PointLoadHighlightColor
+        {
+            get
+            {
+                return AreSimilar(PointLoadsColor, usualHighlightColor)
+                    ? alternateHighlightColor
+                    : usualHighlightColor;
+            }
+        }
 
         [OnDeserializing]
         internal void OnDeserializingMethod(StreamingContext context)
@@ -86,7 +100,20 @@
             SlavedColor = Color.FromArgb(255, 84, 142, 213);
             PointLoadsColor = Color.FromArgb(255, 192, 0, 0);
             AreaLoadsColor = Color.FromArgb(102, 118, 146, 60);
-            PointLoadHighlightColor = Color.FromArgb(255, 166, 225, 0);
+            usualHighlightColor = Color.FromArgb(255, 166, 225, 0);
+            // Far enough from the usual colour that a point load colour cannot be similar to both.
+            alternateHighlightColor = Color.FromArgb(255, 225, 0, 166);
+        }
+
+        /// <summary>
+        /// Compares red, green and blue only; opacity is ignored.
+        /// </summary>
+        private static bool AreSimilar(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue < MinHighlightDistance * MinHighlightDistance;
         }
     }
 
